Compliance states can be written as short slugs and read back, but collection-gap flags can only be turned into display text. Anything that wants to carry a set of gaps in a query string or a wire field has to invent its own spelling, and nothing here can read one back. The gap flags need the same kind of slug support the states have, so that a combined set can be written and parsed without losing information. Unknown entries must not quietly parse as a smaller set. The banner text for gaps must read exactly as it does today.

The class has two jobs for compliance states. Describe turns a state into banner text, and Slug and Parse turn it into a lowercase slug and back. Parse scans All and compares each state's slug with the input, ignoring case. Collection gaps only get the first job. Describe(AppControlCollectionGap) tests each of the five flags with a bitwise and, adds a phrase for each one set, and joins them with ", ". There is no slug for a gap and no way to read a set of gaps back from text. So a filter such as "devices whose policy hashes were not reported" has no standard form on the wire.

The cause is that the gap knowledge lives only as five hard-coded if statements inside one Describe method. To add a slug, the flag list would have to be repeated a second time, and a third time for parsing. The copies could then drift apart in order or coverage. That is the awkwardness I want to remove before adding anything.

My plan is a single private table, GapTable, with one row per flag. Each row holds the flag, its slug and its display phrase, in the same order the if statements check them today. Describe(gaps) becomes a filter over that table followed by a join with ", ". The new Slug(gaps) is the same filter joined with "," and picks the slug column. A new ParseGaps reverses it. A public AllGaps list, built from the table, mirrors All so a filter UI can list every gap in the same order the text uses.

I considered giving the gaps a switch-based slug like the existing Slug(state), plus an All-style scan for parsing. That fits single enum values, but gaps are flags and arrive combined. A switch on a combined value would only match exact single-flag cases, so it would still need a decomposition loop on top. The table gives that loop directly and keeps phrase, slug and order in one place.

For the slugs I pick "truncated", "no-hashes", "no-options", "no-mode" and "no-build". They are short, lowercase, contain no comma, and follow the style of "pending" and "failed" for states. No stored format or server protocol uses gap slugs yet, so I fix nothing that exists. I am defining the spelling for the first time.

Parsing takes care. ParseGaps splits on commas with empty entries removed and entries trimmed. It matches each entry against the table ignoring case, as Parse does, and ORs the flags together, so order and repeats do not matter. Any entry that matches no row makes the whole result null. A typo such as "no-hash" must not quietly turn into a narrower or empty filter. A null input also gives null, which matches Parse. An empty or blank string gives the default value with no flags set. That is what Slug returns for no flags, so the round trip holds. This differs from Parse, which returns null for an empty slug, but no flags is a real, meaningful gap set, while there is no empty compliance state. Stray commas, as in "no-mode,,truncated", are tolerated because the split drops the empty piece.

Here is an example. For PolicyHashesMissing together with ModeUnknown, Describe gives "policy hashes not reported, audit/enforce mode not reported" both now and after the change. The table keeps the old check order, and bits not in the table are ignored just as the old if chain ignored them. The new Slug gives "no-hashes,no-mode". ParseGaps("No-Mode, no-hashes") gives back those same two flags, and ParseGaps("no-hash") gives null. For no flags, Describe and Slug both give the empty string, and ParseGaps("") gives the default value.

Static initialisation order matters. AllGaps is an auto-property initialiser that reads GapTable, so GapTable must be declared before it in the file. I put both after All. All itself does not depend on the table, and none of the methods run during type initialisation.

Callers will see new members: Slug(AppControlCollectionGap), ParseGaps and AllGaps. The Slug overload sits beside Slug(AppControlComplianceState), just as Describe already has overloads for three enum types. Existing calls with a typed state still bind to the old overload. The call inside Parse passes s!.Value, whose type is AppControlComplianceState, so it is unaffected. Only a bare literal 0 would now be ambiguous, as it already is for Describe. I also update the header comment so it no longer says only states are converted, and I reword the comment inside Describe(gaps) to point at the table's order.

Tests should pin the following. Describe output for single and combined flags must be identical to today's strings, including the empty string for no flags. Slug and ParseGaps must round-trip every subset of the five flags. Parsing must ignore case and whitespace, and an unknown entry anywhere in the list must give null. AllGaps must list the five flags in the order Describe uses.

@@ -1,6 +1,8 @@
 /*
  * Turns compliance states, collection-gap flags and strategies into display text, and converts
- * compliance states to and from short lowercase slugs. Parse works by scanning All and comparing
+ * compliance states and collection-gap flags to and from short lowercase slugs. Gap flags share
+ * one table of flag, slug and phrase, so Describe, Slug and ParseGaps always agree on spelling and
+ * order. Parse works by scanning All and comparing
  * each state's Slug with the input, so a state left out of All, or one whose Slug is empty, can
  * never be parsed back from its slug.
  */
@@ -31,16 +33,10 @@
     /// </summary>
     public static string Describe(AppControlCollectionGap gaps)
     {
-        // Phrases are added in the order they are checked here, whatever flags are combined. For
+        // Phrases are added in the order of GapTable, whatever flags are combined. For
         // example, PolicyHashesMissing together with ModeUnknown gives "policy hashes not
         // reported, audit/enforce mode not reported", and no flags set gives an empty string.
-        var parts = new List<string>();
-        if ((gaps & AppControlCollectionGap.PolicyListTruncated) != 0) parts.Add("policy list truncated");
-        if ((gaps & AppControlCollectionGap.PolicyHashesMissing) != 0) parts.Add("policy hashes not reported");
-        if ((gaps & AppControlCollectionGap.PolicyOptionsMissing) != 0) parts.Add("policy options not reported");
-        if ((gaps & AppControlCollectionGap.ModeUnknown) != 0) parts.Add("audit/enforce mode not reported");
-        if ((gaps & AppControlCollectionGap.OsBuildMissing) != 0) parts.Add("Windows build not reported");
-        return string.Join(", ", parts);
+        return string.Join(", ", GapTable.Where(g => (gaps & g.Flag) != 0).Select(g => g.Phrase));
     }
 
     /// <summary>
@@ -68,6 +64,13 @@
         };
 
     /// <summary>
+    /// Wire/query slug for a set of gap flags: the slug of each flag set, in table order, joined
+    /// with commas. No flags set gives an empty string; bits without a slug are dropped.
+    /// </summary>
+    public static string Slug(AppControlCollectionGap gaps)
+        => string.Join(",", GapTable.Where(g => (gaps & g.Flag) != 0).Select(g => g.Slug));
+
+    /// <summary>
     /// Casting to nullable makes FirstOrDefault return null when nothing matches, instead of the
     /// first enum value, so a null, empty or unknown slug yields null. Matching ignores case, so
     /// "Pending" parses to PendingConvergence.
@@ -75,6 +78,24 @@
     public static AppControlComplianceState? Parse(string? slug)
         => All.Cast<AppControlComplianceState?>()
             .FirstOrDefault(s => string.Equals(Slug(s!.Value), slug, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reverses the gap slug. Entries are split on commas, trimmed and matched ignoring case, in any
+    /// order and with repeats allowed. An empty or blank string yields no flags; null, or any entry
+    /// that names no flag, yields null so a typo is not read as a narrower filter.
+    /// </summary>
+    public static AppControlCollectionGap? ParseGaps(string? slugs)
+    {
+        if (slugs is null) return null;
+        AppControlCollectionGap result = default;
+        foreach (var part in slugs.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var match = GapTable.FirstOrDefault(g => string.Equals(g.Slug, part, StringComparison.OrdinalIgnoreCase));
+            if (match.Slug is null) return null;
+            result |= match.Flag;
+        }
+        return result;
+    }
 
     /// <summary>Closed set, no invented states.</summary>
     public static IReadOnlyList<AppControlComplianceState> All { get; } =
@@ -87,4 +108,19 @@
         AppControlComplianceState.Unknown,
         AppControlComplianceState.CollectionFailed,
     ];
+
+    // One row per gap flag: the flag, its wire/query slug and its display phrase. The order here
+    // is the order of Describe and Slug output, and must stay ahead of AllGaps.
+    private static readonly (AppControlCollectionGap Flag, string Slug, string Phrase)[] GapTable =
+    [
+        (AppControlCollectionGap.PolicyListTruncated, "truncated", "policy list truncated"),
+        (AppControlCollectionGap.PolicyHashesMissing, "no-hashes", "policy hashes not reported"),
+        (AppControlCollectionGap.PolicyOptionsMissing, "no-options", "policy options not reported"),
+        (AppControlCollectionGap.ModeUnknown, "no-mode", "audit/enforce mode not reported"),
+        (AppControlCollectionGap.OsBuildMissing, "no-build", "Windows build not reported"),
+    ];
+
+    /// <summary>Every gap flag, in the order Describe and Slug list them.</summary>
+    public static IReadOnlyList<AppControlCollectionGap> AllGaps { get; } =
+        GapTable.Select(g => g.Flag).ToArray();
 }
